Trailer captions only line up when the start text is left-anchored. If the start text has a centred or right anchor, the words that follow sit at the wrong distance: short words leave too wide a gap, and long ones run back over the text before them. Every word should begin one space after the end of the sentence so far, whichever of the nine anchors the start text uses, and the start text should stay where it is. Captions that are left-anchored must keep exactly the positions they have today, since the existing trailers are composed around them.

The placement works from a measuring text that mirrors the sentence so far. CopyTextPropertiesAndSetPosition takes the rendered width of dummySizeText, divides it by the parent's horizontal scale, and sets the word's localPosition to the measuring text's localPosition plus that width. Then it appends the word and a space, so the next call sees a longer sentence.

That sum hides an assumption. Position plus width is the right edge of the sentence only if the position is its left edge, and putting the word's position there makes the word start there only if the word is left-anchored too. CopyTextProperties hands the reference's anchor to its target, both for the measuring text and for each word, so a centred or right-anchored start text breaks the assumption on both sides at once.

Take a centred start text at local x 0 under an unscaled parent, 2 units wide, and say the measuring text with its trailing space is 2.4 wide. The start text runs from -1 to 1. The present code puts the next word at 2.4. A word 1 unit wide then runs from 1.9 to 2.9, leaving a gap of 0.9 where 0.4 is intended. A word 3 units wide runs from 0.9 to 3.9 and overlaps the start text. With a right anchor and the same widths, the start text ends at 0 and the 1-unit word runs from 1.4 to 2.4, so the gap is 1.4.

Two corrections are needed. The first concerns the sentence: I need its left edge relative to the position, which is the start text's width times the share of it lying left of the anchor. The second concerns the word: its position has to sit to the right of its own left edge by the same kind of distance. I call that distance the inset. It is zero for the three left anchors, half the width for the three centred ones and the full width for the three right ones.

The start text's inset has to be taken once, in SetStartSentence, and kept. It is tempting to work it out from the measuring text at each word, but that text grows with every word, and with a centred anchor it grows in both directions around its position. The real start text does not move, so an edge derived from the longer sentence would drift left as words are appended. Measuring the start text itself, without the trailing space, gives the edge that is actually on screen.

With that in place the centred example comes out right. The kept inset is 1, so the right edge of the sentence including its space is 2.4 minus 1, or 1.4. The 1-unit word has an inset of 0.5 and goes to 1.9, running from 1.4 to 2.4; the 3-unit word goes to 2.9, running from 1.4 to 4.4. Both start 0.4 after the start text. In the right-anchored case the inset is 2, the edge is 0.4, and the 1-unit word goes to 1.4 and runs from 0.4 to 1.4.

I considered forcing every text to a left anchor instead, which would let the old sum stand. It would either shift the start text on screen or leave the words with a different anchor from the text they copy, and a trailer that scales or swaps a centred word would then pivot it around its left side. Moving the measuring text to the left edge is another option, but it would need its horizontal anchor changed while its vertical one is kept, which is more mapping for the same result. Correcting only the horizontal arithmetic leaves every anchor and the start text alone.

The word's inset comes from the word's own renderer, after CopyTextProperties has given it the reference's scale and font size. I prefer that to deducing its width from how much the measuring text grows, because that growth also contains the space and is in the start text's font. A word in a different font therefore still begins at the right place, although the word after it is positioned from the measuring text, as now.

Left-anchored captions need care, because trailers such as ImpossibleIsNothingTrailer already build sentences through SetStartSentence and these placement calls. For them both insets are zero and the offset is the measuring width alone, 2.4 in the example before and after. I return zero without measuring in that case rather than multiplying a width by zero: if a parent happens to be scaled to zero when the sentence starts, the division would yield a value that is not a number, and keeping it would spoil every later word even once the parent has its proper scale.

The conversion from world width to local units is now wanted for three texts instead of one, so it belongs in one place, with the comment explaining it. It uses the parent of whichever text is measured. For the measuring text that is the same calculation as today, including the factor of 1 when there is no parent.

Some limits stay. Renderer bounds are aligned to the world axes, so a tilted caption is still measured by its horizontal extent rather than along its baseline; that is a separate matter from anchors. The word is also measured straight after its font size is set, which relies on the bounds refreshing at once. The measuring text already depends on the same thing when one word directly follows another, so I expect it to hold, but it should be checked in the engine.

A test should build the same sentence with a left, a centred and a right anchor and compare edges instead of positions: each word's left edge should match the start text's left edge plus the measured sentence width. It should use at least two following words, one shorter and one longer than the start text, because the second word is what exposes an inset taken from the growing text. A parent scaled to 0.5 should be among the cases, and the left-anchored run should pin today's positions exactly.

@@ -3,6 +3,10 @@
  * built so far, and its rendered width places each next word to its right. SetStartSentence must
  * run first to create or reuse that text, and CopyTextPropertiesAndSetPosition then places and
  * appends each word. Created texts are stored by key for GetText.
+ *
+ * Words take over the anchor of the text they copy. A position is the left edge of a text only for
+ * left anchors, so the placement also counts the part of a text that lies left of its anchor, here
+ * called its inset.
  */
 using UnityEngine;
 using lemon;
@@ -51,6 +55,11 @@
 		/// Stays null until SetStartSentence, so positioning a word before that call fails.
 		/// </summary>
 		TextObject dummySizeText;
+		/// <summary>
+		/// Inset of the start text, taken once by SetStartSentence. The measuring text cannot give
+		/// it later, because its own inset grows with every appended word.
+		/// </summary>
+		float m_startInset = 0f;
 		Dictionary<string, TextObject> m_textObjects = new Dictionary<string, TextObject>();
 
 		protected TextObject CreateText(string name, FontType font) {
@@ -72,6 +81,47 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Rendered width of the text in the units of its localPosition.
+		/// </summary>
+		float GetLocalWidth(TextObject text) {
+			float worldWidth = text.GetComponent<Renderer>().bounds.size.x;
+			float parentXScale = text.transform.parent != null ? text.transform.parent.lossyScale.x : 1;
+			// Converts world width to local units, e.g. width 2.4 under a parent scaled 0.5 gives
+			// a local width of 4.8.
+			return worldWidth / parentXScale;
+		}
+
+		/// <summary>
+		/// Share of a text's width that lies left of its anchor.
+		/// </summary>
+		float GetAnchorFraction(TextAnchor anchor) {
+			switch (anchor) {
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					return 0.5f;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the text to its position, in local units.
+		/// </summary>
+		float GetInset(TextObject text) {
+			float fraction = GetAnchorFraction(text.textMesh.anchor);
+			// Not measured for left anchors: under a parent scaled to zero the width is not a
+			// number, and multiplying it by zero would not clear that.
+			if (fraction == 0f)
+				return 0f;
+			return GetLocalWidth(text) * fraction;
+		}
+
 		protected void SetStartSentence(TextObject textObject) {
 			// The measuring text is rebuilt only when the font differs, because its width depends
 			// on the font.
@@ -90,6 +140,8 @@
 			}
 			
 			CopyTextProperties(textObject, dummySizeText);
+			// Measured on the start text itself, which has no trailing space.
+			m_startInset = GetInset(textObject);
 			// The trailing space makes the next word start after a gap.
 			dummySizeText.text += " ";
             
@@ -98,17 +150,18 @@
 
 		protected void CopyTextPropertiesAndSetPosition(TextObject textReference, TextObject target) {
             CopyTextProperties(textReference, target);
-			float dummyX = dummySizeText.GetComponent<Renderer>().bounds.size.x;
-			float dummyParentXScale = dummySizeText.transform.parent != null ? dummySizeText.transform.parent.lossyScale.x : 1;
-			// Converts world width to local units, e.g. width 2.4 under a parent scaled 0.5 gives
-			// an offset of 4.8.
-			float x = dummyX / dummyParentXScale;
+			// The sentence begins at the left edge of the start text, so its right edge is one
+			// sentence width further, both relative to the position of the measuring text.
+			float sentenceEnd = GetLocalWidth(dummySizeText) - m_startInset;
+			// The word's left edge, not its anchor, has to land on the end of the sentence.
+			float x = sentenceEnd + GetInset(target);
             target.transform.localPosition = dummySizeText.transform.localPosition + new Vector3(x, 0f, 0f);
             dummySizeText.text += target.text + " ";
         }
 
         protected void CopyTextProperties(TextObject textReference, TextObject target) {
         	target.transform.parent = textReference.transform.parent;
+        	// The position is left alone, although a new anchor moves the text around it.
         	target.textMesh.anchor = textReference.textMesh.anchor;
         	target.textMesh.fontSize = textReference.textMesh.fontSize;
         	target.transform.localScale = textReference.transform.localScale;
